Several methods in the application user, user group and interaction rating services squeeze a whole request onto one long expression-bodied line. The action name, the command or query parameters, the not-found handling and the empty-list fallback all sit inside a single nested expression. That is hard to read, and there is nowhere to pause between receiving a response and adjusting it. Please lay these methods out so that each step of the request can be read on its own. Callers must notice nothing: signatures, parameter names, defaults, requests, results and exceptions all stay as they are.

The methods that build a request here are all written as arrow members, whatever amount of work they do. That suits something like `Update(UpdateApplicationUserCommand cmd) => Update(cmd.Id, cmd)`, which only hands its argument on. It suits `GetAllDataItemRatingByDataStoreId` badly: its one expression awaits an `Invoke`, names the verb and action, passes a null body, builds three query parameters, and finally falls back to a new list through `??`. The fallback is the part a reader most needs to notice, and it sits at the far right end of a very long line.

`AddUserToGroup` has a milder form of the same problem. The call reads inside out: `NullIfNotFound` comes first on the line but acts on what `Invoke<ApplicationUserGroup>` gives back. The comment above it stresses that this wrapping sets it apart from the two actions below, yet the code tucks that distinction into a nested argument. Naming the inner call `request` and then returning `NullIfNotFound(request)` puts the two steps in the order they happen.

The rule I want is simple. A method that only forwards its command stays an arrow member, so `Create` with its `Post(cmd)` is left alone. A method that assembles something itself, whether a scope pair, an action name or query parameters, gets a block body. That covers both `GetAllByApplicationId` methods, the three group actions, `GetAllByDataStoreId` and the data item ratings call. The two `GetAllByApplicationId` methods gain the least, since each is a single `Query` call, but leaving them out would make the rule depend on taste.

I considered pulling the strings such as "ApplicationId", "AddUser" and "DataItemRatings" into constants instead. Each action name is used right where its method needs it, so a constant would send the reader elsewhere for a value that is already plain, and the nesting would remain. I also considered a small helper for the two `Invoke<object>` actions, but two short calls do not justify another layer. The trouble is the layout of the expressions, so the layout is what I change.

The one real trap is `async`. It is tempting to write `return await` once a method has a block, but the forwarding methods are not async today. An exception thrown while the arguments are prepared, or synchronously inside the base helper, comes straight out of the call; in an async method it would be stored in the returned task. So the forwarding methods keep returning the task they are given, and only `GetAllDataItemRatingByDataStoreId`, which is already async, awaits anything. In `AddUserToGroup` the local holds the task itself, not its result, so `NullIfNotFound` receives exactly what it receives now.

Parameter names and defaults matter as much as types. The dashboard view model calls the ratings method with `skip: skip` as a named argument, and the rating list view model calls `GetAllByDataStoreId` with only an id and a filter. I therefore leave the ratings signature untouched and only spread the other one over several lines, with `filter = null`, `skip = 0` and `take = 100` kept in the same order. The arguments handed to `Query` and `Invoke` also keep their order and form, including the bare `null` for the body. I do not give that null a typed local, because that could affect which overload is chosen if `Invoke` has more than one.

Take `GetAllDataItemRatingByDataStoreId("ds1", 20, 10)`. Under the present line it issues a GET for "DataItemRatings" with `dataStoreId` as "ds1", `skip` as 20 and `take` as 10, and if the awaited value is null the caller gets an empty list. Under the new lines the same call is made with the same values, the awaited value lands in `ratings`, and `ratings ?? new List<DataItemRatingPresentation>()` yields the same empty list. If two ratings come back, that same list instance is returned in both cases. The difference is that `ratings` can now be inspected before the fallback applies.

Similarly, `GetAllByDataStoreId("ds1")` passes a null filter, skip 0, take 100 and the scope pair of "DataStoreId" and "ds1", before and after. For `AddUsersInMultipleGroups` and `AddDataItemToGroup`, the `Task<object>` that `Invoke` presumably returns still goes out as a plain `Task`, so a caller learns only that the call finished or failed.

No new behaviour needs a test, but a few facts are worth pinning down if a fake client is available: a null ratings response becomes an empty list, the three query parameters carry the caller's values, and omitted paging in `GetAllByDataStoreId` means 0 and 100. A check that `AddUserToGroup` still goes through `NullIfNotFound` would guard the one step that is now a separate statement. The surrounding comments describe behaviour and not layout, so they remain true as written.

@@ -24,7 +24,10 @@
         /// </summary>
         public Task<ApplicationUser> Update(UpdateApplicationUserCommand cmd) => Update(cmd.Id, cmd);
 
-        public Task<List<ApplicationUser>> GetAllByApplicationId(string applicationId) => Query(scope: ("ApplicationId", applicationId));
+        public Task<List<ApplicationUser>> GetAllByApplicationId(string applicationId)
+        {
+            return Query(scope: ("ApplicationId", applicationId));
+        }
     }
 
     public class ApplicationUserGroupService : EntityService<ApplicationUserGroup>
@@ -33,21 +36,35 @@
         {
         }
 
-        public Task<List<ApplicationUserGroup>> GetAllByApplicationId(string applicationId) => Query(scope: ("ApplicationId", applicationId));
+        public Task<List<ApplicationUserGroup>> GetAllByApplicationId(string applicationId)
+        {
+            return Query(scope: ("ApplicationId", applicationId));
+        }
 
         /// <summary>
         /// Only this group call is wrapped by NullIfNotFound. The two actions below pass their raw
         /// result through as an untyped Task.
         /// </summary>
-        public Task<ApplicationUserGroup> AddUserToGroup(ApplicationUserGroupManageCommand cmd) => NullIfNotFound(Invoke<ApplicationUserGroup>(HttpMethod.Post, "AddUser", cmd));
+        public Task<ApplicationUserGroup> AddUserToGroup(ApplicationUserGroupManageCommand cmd)
+        {
+            var request = Invoke<ApplicationUserGroup>(HttpMethod.Post, "AddUser", cmd);
+
+            return NullIfNotFound(request);
+        }
 
         /// <summary>
         /// The result is typed as object and dropped by the Task return, so callers learn only
         /// whether the call completed or threw.
         /// </summary>
-        public Task AddUsersInMultipleGroups(ApplicationUserGroupManageCommand cmd) => Invoke<object>(HttpMethod.Post, "AddUsersInGroups", cmd);
+        public Task AddUsersInMultipleGroups(ApplicationUserGroupManageCommand cmd)
+        {
+            return Invoke<object>(HttpMethod.Post, "AddUsersInGroups", cmd);
+        }
 
-        public Task AddDataItemToGroup(ApplicationUserGroupManageCommand cmd) => Invoke<object>(HttpMethod.Post, "AddDataItem", cmd);
+        public Task AddDataItemToGroup(ApplicationUserGroupManageCommand cmd)
+        {
+            return Invoke<object>(HttpMethod.Post, "AddDataItem", cmd);
+        }
     }
 
     public class ApplicationUserInteractionRatingService : EntityService<ApplicationUserInteractionRating>
@@ -60,8 +77,14 @@
         /// The caller's filter is passed together with the DataStoreId scope. Paging defaults to
         /// skip 0 and take 100.
         /// </summary>
-        public Task<List<ApplicationUserInteractionRating>> GetAllByDataStoreId(string dataStoreId, Expression<Func<ApplicationUserInteractionRating, bool>> filter = null, int skip = 0, int take = 100)
-            => Query(filter, skip: skip, take: take, scope: ("DataStoreId", dataStoreId));
+        public Task<List<ApplicationUserInteractionRating>> GetAllByDataStoreId(
+            string dataStoreId,
+            Expression<Func<ApplicationUserInteractionRating, bool>> filter = null,
+            int skip = 0,
+            int take = 100)
+        {
+            return Query(filter, skip: skip, take: take, scope: ("DataStoreId", dataStoreId));
+        }
 
         public Task<ApplicationUserInteractionRating> Create(ApplicationUserInteractionRatingCreateCommand cmd) => Post(cmd);
 
@@ -72,6 +95,16 @@
         /// empty list.
         /// </summary>
         public async Task<List<DataItemRatingPresentation>> GetAllDataItemRatingByDataStoreId(string dataStoreId, int skip, int take)
-            => await Invoke<List<DataItemRatingPresentation>>(HttpMethod.Get, "DataItemRatings", null, Param("dataStoreId", dataStoreId), Param("skip", skip), Param("take", take)) ?? new List<DataItemRatingPresentation>();
+        {
+            var ratings = await Invoke<List<DataItemRatingPresentation>>(
+                HttpMethod.Get,
+                "DataItemRatings",
+                null,
+                Param("dataStoreId", dataStoreId),
+                Param("skip", skip),
+                Param("take", take));
+
+            return ratings ?? new List<DataItemRatingPresentation>();
+        }
     }
 }
